The host tests cover the backend being unreachable: the game shows its error and waits longer before trying again. Nothing checks what a player hopes for next, that once the backend answers again the waiting game logs in by itself, without a restart. Please cover that recovery, so a retry that only ever repeats the failure cannot go unnoticed. The present outage checks should stay as they are.

ServerDownShowsTheErrorAndRetriesLonger points PLAYERIO_API_URL at port 1 on the loopback, so, as its comment says, every login attempt fails. That settles how the game behaves during an outage, and by its name the test is about the error and the longer wait. It says nothing about the end of an outage. A retry that reloads the scene but never manages to log in, perhaps because it holds on to something from the failed attempt, would look healthy there, since failure is what that test expects.

I want a separate case, ServerComingBackLetsTheRetryLogIn, and not a longer version of the existing one. Recovering during the first countdown keeps the wait at 1 second, whereas continuing after the second failure would mean sitting through the longer wait. A separate case also tells me which half broke. Both cases need the same refusing address, so I give it one name, RefusingUrl, and move the comment about port 1 to it. The existing test sets the same value as before, so its outcome does not change.

The order inside the new case matters. It boots with the refusing address and a cap of 1, waits 20, and checks that ConnectText reads "Error, Retrying in 1" and that CANADVANCE is false. Without that, a login that succeeds at once would pass for a recovery until the scene count at the end. Only then does it restore the address. I leave ERROR_TIMER_CAP alone at that point, because the pending countdown may well read it, and putting it back to 10 early could stretch the wait. The finally block restores both settings, so a failure halfway through does not leak the dead address or the short cap into later tests.

Take a tester whose generated name is N. With the address refused throughout, as in the present test, the login never succeeds and there is no signed-in user to look at. In the new case the first attempt fails in the same way, the address changes to fixture.ApiUrl, and the retry should leave CANADVANCE true with PIO.client.ConnectUserId equal to "simple" followed by N. The output should then hold "scene: Connect" exactly twice, once for the boot and once for the retry. A count of 1 would mean the login came without a retry, and 3 would mean the first retry failed after the backend was back.

The case rests on the client library reading PLAYERIO_API_URL again for the retry and not only when the game boots. That is probably so, but it has to be checked when the test first runs. I also assert CANADVANCE after the wait with its own message, so a timeout is reported as a missing login even if WaitFor itself does not fail. The name comes from NewName, so the account should not collide with one from another test.

@@ -74,11 +74,13 @@
 		Assert.Contains("Using (R)eal Servers", output.ToString());
 	}
 
+	// Port 1 on the loopback refuses the connection, so every login attempt fails.
+	const string RefusingUrl = "http://127.0.0.1:1/api";
+
 	[Fact]
 	public void ServerDownShowsTheErrorAndRetriesLonger()
 	{
-		// Port 1 on the loopback refuses the connection, so every login attempt fails.
-		Environment.SetEnvironmentVariable("PLAYERIO_API_URL", "http://127.0.0.1:1/api");
+		Environment.SetEnvironmentVariable("PLAYERIO_API_URL", RefusingUrl);
 		try
 		{
 			// With the cap at 1, the first retry comes after 1 second; after that retry fails too,
@@ -99,6 +101,34 @@
 		finally
 		{
 			// Restored so later tests reach the backend again and wait the usual 10.
+			Environment.SetEnvironmentVariable("PLAYERIO_API_URL", fixture.ApiUrl);
+			Scene_Connect.ERROR_TIMER_CAP = 10;
+		}
+	}
+
+	[Fact]
+	public void ServerComingBackLetsTheRetryLogIn()
+	{
+		string name = NewName("back");
+		Environment.SetEnvironmentVariable("PLAYERIO_API_URL", RefusingUrl);
+		try
+		{
+			Scene_Connect.ERROR_TIMER_CAP = 1;
+			Boot(true, name);
+			Host.Runner.Run("wait 20");
+			Host.Runner.Run("tree ConnectText");
+			Assert.Contains("ConnectText \"Error, Retrying in 1\"", output.ToString());
+			Assert.False(Scene_Connect.CANADVANCE);
+			// Only the address is restored here; the cap stays at 1 for the retry already pending.
+			Environment.SetEnvironmentVariable("PLAYERIO_API_URL", fixture.ApiUrl);
+			WaitFor(() => Scene_Connect.CANADVANCE, 250);
+			Assert.True(Scene_Connect.CANADVANCE, "login once the server is back");
+			Assert.Equal("simple" + name, PIO.client.ConnectUserId);
+			// Connect is loaded once at boot and once for the retry that logs in.
+			Assert.Equal(2, output.ToString().Split("scene: Connect").Length - 1);
+		}
+		finally
+		{
 			Environment.SetEnvironmentVariable("PLAYERIO_API_URL", fixture.ApiUrl);
 			Scene_Connect.ERROR_TIMER_CAP = 10;
 		}
